The scene editor reads its number fields badly. Decimal fields only take a dot, so a German user who types "0,5" for opacity just gets "Zahl ungültig". That message never says which of the six or eight fields is wrong. Removing a key still requires X, Y, scale, opacity and rotation to parse, although only the time matters. An invalid "Maus" value is caught only after the key has already been written.

Please make the key and layer forms accept comma or dot as the decimal separator. Each error should name the field, and state whether the field is empty or what was typed. Nothing should be written to the scene unless every needed field is valid.

SchluesselAusFeldern and EbeneAusFeldern turn the scene page's text boxes into calls on SzeneEditor. Both do this with long chains of TryParse joined by ||. Every failure in a chain collapses into one message: "Zahl ungültig" for the key form, and "Zahl ungültig" or "Skala oder Parallaxe ungültig" for the layer form. The decimal fields are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That is deliberate, because the scene data should not depend on the machine's culture. The side effect is that only a dot is accepted as the decimal separator.

The whole interface is German, and German users write "0,5". With invariant culture and NumberStyles.Float, "0,5" is rejected, since Float does not include AllowThousands, so the comma is simply an illegal character. Take skala "1", deck "0,5", dreh "0". The present code returns "Zahl ungültig". The user cannot tell which of Zeit, X, Y, Skala, Deck or Dreh caused it. The same applies to "1,5" for the layer's parallax, which yields "Skala oder Parallaxe ungültig" and still leaves the user guessing between two fields.

The ordering in SchluesselAusFeldern also has real faults. It first calls KopfSchreiben, which by its name and arguments probably writes title, duration, target and fps into the scene. Only after that does it parse the key fields. Next it sets or removes the key. Only then does it parse maus. So with valid key values and maus "abc", the key is already stored when "Maus ungültig" comes back. SzeneAktion logs that text as an error and shows it on the rebuilt page, even though the change did happen. That is misleading.

In the weg case, removing a key, SzeneEditor.SchluesselWeg only receives the layer name and zt. Yet px, py, sk, dk and dr must all parse first. An empty X box therefore blocks removal for no reason.

I want one way to read a field that gives back either null or a message naming the field. Two small static helpers cover it: one for integers and one for decimals. Each takes the TextBox, a display name and an out value. I place them next to SzeneAktion, where the scene page's action plumbing already lives.

The integer helper trims the text and reports "<Name> fehlt" for an empty field. Otherwise it calls int.TryParse(text, out wert) exactly as the present code does, so the accepted integer syntax stays the same. On failure it reports "<Name> ungültig: <text>".

The decimal helper also trims the text and reports empty fields. It then replaces a comma with a dot and parses with NumberStyles.Float and InvariantCulture as before. Stored values therefore still never depend on the current culture. Because Float does not allow thousands separators, there is no ambiguity: "0,5" and "0.5" both give 0.5. Input like "1.000,5" becomes "1.000.5" and is rejected, which is the correct outcome. The helper also rejects NaN and infinities. Invariant parsing accepts the literal words "NaN" and "Infinity", and on newer runtimes an overflowing exponent yields infinity. Neither is a sensible position, scale or opacity for the editor.

I considered switching to CultureInfo.CurrentCulture. I rejected it because the outcome would then depend on the machine, and on an English system a dot would be required while a comma would still be rejected. Replacing the comma and parsing invariantly gives the same result everywhere.

The key form gets a new order. It still checks "Keine Ebene" first. It then reads Zeit and Maus, which are needed in both modes. The five value fields are read only when weg is false. After that comes KopfSchreiben, then SchluesselSetzen or SchluesselWeg, then Vorschau with (int)m as before. Reading fields has no side effects, so moving every read in front of KopfSchreiben can only prevent writes and cannot cause new ones. px, py, sk, dk and dr start at 0 so they are definitely assigned in the weg path, where they are never used. The ablauf and spiegel handling and the choice of layer index stay exactly as they are.

The layer form keeps its order: the "Zuerst ein Bild wählen" check comes first, then the fields in the present sequence Dauer, X, Y, Von, Bis, Reihe, then Skala and Parallaxe. Everything after parsing is untouched, including the creation through SzeneEditor.Neu and the asset and visibility lookup. The page's "Ebene" button calls EbeneAusFeldern with neu set to true inside SzeneAktion. It receives a string or null exactly as today, only with more precise texts.

Callers will notice the message texts. "Zahl ungültig" becomes, for example, "Deckkraft ungültig: 0,5a" or "X fehlt". "Skala oder Parallaxe ungültig" splits into "Skala ungültig: …" and "Parallaxe ungültig: …". "Maus ungültig" gains the offending text. The order of errors also changes in the key form: a bad field is now reported before anything KopfSchreiben would have complained about. All of these are within what the task asks for. SzeneAktion still logs the message under "SZENE fenster" and passes it on through szeneMeldung.

For the helpers I add using System.Globalization so they can name NumberStyles and CultureInfo directly. The existing fully qualified uses in the file keep compiling. None of the simple names used in this file exist in that namespace, so no ambiguity arises. I leave the fully qualified spellings elsewhere untouched, since they have nothing to do with this task.

Some edge cases are worth listing. A single trailing space already parsed before, because Integer and Float both allow surrounding whitespace, so trimming changes nothing there. Trimming does matter for the emptiness check, where "   " should read "fehlt" rather than "ungültig". A negative time or position still parses as before. Any range checks belong to SzeneEditor, which probably already validates them, and I add none. The cast (int)m is unchanged. Rejecting infinity keeps that cast from receiving a meaningless value.

Tests should pin down the following. deck "0,5" and "0.5" both reach SchluesselSetzen as 0.5. X "1.5" is refused as "X ungültig: 1.5". An empty Y yields "Y fehlt". In weg mode with empty X and Skala the key is removed. maus "abc" returns "Maus ungültig: abc" and leaves both the scene keys and the header unchanged. "Infinity" in Skala is refused. In the layer form, parallax "0,25" is accepted and "" reports "Parallaxe fehlt".

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,18 +12,33 @@
         private string SchluesselAusFeldern(TextBox zeit, TextBox maus, TextBox x, TextBox y, TextBox skala, TextBox deck, TextBox dreh, ComboBox ablauf, CheckBox spiegel, ComboBox lauf, TextBox titel, TextBox dauer, ComboBox ziel, ComboBox fps, bool weg)
         {
             if (SzeneEditor.Arbeit == null || SzeneEditor.Arbeit.Ebenen.Count == 0) return "Keine Ebene";
+            // Zuerst alle Felder lesen. Erst wenn jedes passt, werden Kopf und Schlüssel geschrieben.
+            int zt, px = 0, py = 0;
+            double sk = 0, dk = 0, dr = 0, m;
+            string f = GanzAusFeld(zeit, "Zeit", out zt);
+            if (f != null) return f;
+            f = ZahlAusFeld(maus, "Maus", out m);
+            if (f != null) return f;
+            if (!weg)
+            {
+                // Zum Entfernen genügt die Zeit, die übrigen Werte zählen nur beim Setzen.
+                f = GanzAusFeld(x, "X", out px);
+                if (f != null) return f;
+                f = GanzAusFeld(y, "Y", out py);
+                if (f != null) return f;
+                f = ZahlAusFeld(skala, "Skala", out sk);
+                if (f != null) return f;
+                f = ZahlAusFeld(deck, "Deckkraft", out dk);
+                if (f != null) return f;
+                f = ZahlAusFeld(dreh, "Drehung", out dr);
+                if (f != null) return f;
+            }
             string kopf = KopfSchreiben(titel, dauer, ziel, fps, lauf);
             if (kopf != null) return kopf;
-            int zt, px, py;
-            if (!int.TryParse(zeit.Text, out zt) || !int.TryParse(x.Text, out px) || !int.TryParse(y.Text, out py)) return "Zahl ungültig";
-            double sk, dk, dr;
-            if (!double.TryParse(skala.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out sk) || !double.TryParse(deck.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dk) || !double.TryParse(dreh.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dr)) return "Zahl ungültig";
-            double m;
             int index = Math.Max(0, Math.Min(szeneWahl, SzeneEditor.Arbeit.Ebenen.Count - 1));
             string ebene = SzeneEditor.Arbeit.Ebenen[index].Name;
             string e = weg ? SzeneEditor.SchluesselWeg(ebene, zt) : SzeneEditor.SchluesselSetzen(ebene, zt, px, py, sk, dk, dr, (ablauf.SelectedItem as string) == "loop" || (ablauf.SelectedItem as string) == "pendel" ? ablauf.SelectedItem as string : "einmal", spiegel.Checked);
             if (e != null) return e;
-            if (!double.TryParse(maus.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out m)) return "Maus ungültig";
             return SzeneEditor.Vorschau(zt, (int)m);
         }
 
@@ -30,9 +46,23 @@
         {
             if (string.IsNullOrEmpty(SzeneEditor.LetztesBild) && (neu || SzeneEditor.Arbeit == null || SzeneEditor.Arbeit.Ebenen.Count == 0)) return "Zuerst ein Bild wählen";
             int dz, px, py, vn, bis_, rh;
-            if (!int.TryParse(dauer.Text, out dz) || !int.TryParse(x.Text, out px) || !int.TryParse(y.Text, out py) || !int.TryParse(von.Text, out vn) || !int.TryParse(bis.Text, out bis_) || !int.TryParse(reihe.Text, out rh)) return "Zahl ungültig";
             double sk, par;
-            if (!double.TryParse(skala.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out sk) || !double.TryParse(parallax.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out par)) return "Skala oder Parallaxe ungültig";
+            string f = GanzAusFeld(dauer, "Dauer", out dz);
+            if (f != null) return f;
+            f = GanzAusFeld(x, "X", out px);
+            if (f != null) return f;
+            f = GanzAusFeld(y, "Y", out py);
+            if (f != null) return f;
+            f = GanzAusFeld(von, "Von", out vn);
+            if (f != null) return f;
+            f = GanzAusFeld(bis, "Bis", out bis_);
+            if (f != null) return f;
+            f = GanzAusFeld(reihe, "Reihe", out rh);
+            if (f != null) return f;
+            f = ZahlAusFeld(skala, "Skala", out sk);
+            if (f != null) return f;
+            f = ZahlAusFeld(parallax, "Parallaxe", out par);
+            if (f != null) return f;
             if (SzeneEditor.Arbeit == null)
             {
                 if (string.IsNullOrEmpty(SzeneEditor.LetztesBild)) return "Zuerst ein Bild wählen";
@@ -56,6 +86,41 @@
             if (fehler != null) Log.Schreiben("SZENE fenster " + fehler);
             szeneMeldung = fehler;
             Zeigen("szene");
+        }
+
+        /// <summary>
+        /// Liest eine ganze Zahl aus einem Szenenfeld. Gibt null zurück oder eine Meldung mit dem Feldnamen.
+        /// </summary>
+        private static string GanzAusFeld(TextBox feld, string name, out int wert)
+        {
+            string text = (feld.Text ?? "").Trim();
+            if (text.Length == 0)
+            {
+                wert = 0;
+                return name + " fehlt";
+            }
+            if (!int.TryParse(text, out wert)) return name + " ungültig: " + text;
+            return null;
+        }
+
+        /// <summary>
+        /// Liest eine Kommazahl aus einem Szenenfeld. Komma und Punkt gelten beide als Dezimaltrenner,
+        /// Tausendertrenner gibt es nicht. NaN und Unendlich gelten als ungültig.
+        /// </summary>
+        private static string ZahlAusFeld(TextBox feld, string name, out double wert)
+        {
+            string text = (feld.Text ?? "").Trim();
+            if (text.Length == 0)
+            {
+                wert = 0;
+                return name + " fehlt";
+            }
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wert) || double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                wert = 0;
+                return name + " ungültig: " + text;
+            }
+            return null;
         }
 
         private void LokalAufnehmen()
